The extension view spells out the same child-list conversion six separate times: for options, for files and for the four framework lists. The null and copy rules for the two string lists are written out twice more. Nothing holds these copies together, so a correction to one can easily miss the others, and the rules are documented in fragments. Each rule should be stated and implemented once, with every list property following it. Callers must notice nothing: same property names and types, null for a null model list, null entries skipped, order kept, and a fresh list on each read.

The view has eight properties that return lists. Six of them turn model objects into views: options, files, iosSystemFrameworkEntries, tvosSystemFrameworkEntries, iosThirdPartyFrameworkEntries and tvosThirdPartyFrameworkEntries. Each has its own full getter body, and the six bodies differ only in the model list they read and the two type names involved. The other two, IncludedResources and androidPermissions, hold strings and repeat the same conditional expression.

None of these copies is wrong today. The trouble is that one policy has six independent implementations, and the policy has several parts: a null model list stays null and does not become empty, null entries are dropped, the order of the rest is kept, and the caller always gets a list of its own. Someone who changes any part has to find every body and alter it in step. The framework getters are especially easy to get wrong, because their names differ only by a prefix or a word in the middle, and each name appears twice in its own getter. A copy that tests one list for null and then walks another would compile without complaint.

The documentation has the same weakness. The explanation that a null list gives null, and the example with a null entry in the middle, sit inside the options getter, while files says it is mapped the same way as options and the framework lists point to the lists above them. A reader of the last framework property has to follow that chain upwards to learn what it does. I want the rule written in one place that all of them use.

So I put the conversion in a private static generic method, MapViews, and let each of the six properties call it with its model list and a small lambda that takes the entry's view. The string lists get a companion, CopyStrings. Every list property then becomes a single expression, which is already how the two string properties are laid out. What remains in each property is the part that really differs: which model list it reads and which types it deals in.

I considered folding the string lists into the same method with a lambda that returns its argument. I decided against it because the rules are not the same. The present string expression copies the list whole, so a null string inside it survives, while the view lists drop null entries. Sharing one method would either remove null strings that callers receive now or need a switch to turn the filter off. Two short methods with two clear contracts are better, and CopyStrings says outright that null strings are kept.

Another option is a LINQ chain in each getter, a Where for the nulls followed by a Select and ToList. It would shorten the bodies but still repeat the null check and the filter six times, so the policy would stay scattered. Going further and giving the four framework lists a wrapper of their own would save some type arguments but add a layer to read through. I stop at the one generic method.

The parameter type of MapViews needs some care. The present loops declare the entry type explicitly, as in foreach over objectModel.files with GMExtensionFile_Model, and such a loop compiles even where the list is declared with a broader element type, because the compiler inserts a cast. The model lists are probably declared with exactly the entry types, but I do not want to depend on that. Taking the non-generic IEnumerable and looping with TModel keeps a cast for each entry, so an entry of the wrong type still fails with an InvalidCastException. That calls for the System.Collections import and means the type arguments are spelled out at each call, since TModel cannot be inferred from the list.

TModel is constrained to class so that the comparison with null means what it should for model objects. One subtlety is that a comparison on a type parameter uses reference equality, whereas the present loops would pick up an overloaded equality operator if the model classes had one. That is unlikely for classes of this sort, but it is the one thing I would still check in the model types.

Take an options list in the model that holds A, null and B. At present the getter sees a non-null list, creates a new one, adds A.view, skips the null and adds B.view, so the caller gets two views in that order. Under the new code MapViews gets the same list, skips the null before the lambda is called, and returns A.view and B.view in a new list. If the model's options is null, the present getter returns null before creating anything, and MapViews does the same on its first check. An empty model list gives an empty list both ways.

For the strings, take androidPermissions holding "a" and "b". The present expression returns a new List<string> with those two items, and CopyStrings builds the same through the same constructor. Adding "c" to the result leaves the model at two items in either case. With a null model list both return null. The strings themselves are shared, as the comment on IncludedResources already says, and that comment stays true.

One small difference lies in how often the model is consulted. Each list getter now names its model list twice, once for the null check and once for the loop or the copy, so in principle the two reads could see different values if something replaced the list in between. With the list passed as an argument, it is read once and the check and the loop work on the same object. I do not claim this makes the view safe for use from several threads, since the list could still be altered while it is being walked. For ordinary use there is no difference to observe.

The public surface stays as it is: the eight properties keep their names, their declared return types and their lack of setters. The extension controller hands out this view through its own view property, and the model returns it typed as GMExtension_View. Neither is affected, because the type and its constructor keep their shape. Both new methods are private, so nothing outside the class can come to depend on them and no new readable property appears on the view.

The comments need a little attention too. The explanations inside the options getter move to MapViews, where they hold for all six lists, and options gets a short summary pointing there. The remarks on files and on the framework lists are still accurate, so I leave them alone. The note at the top of the file already describes the policy correctly, and I only have it say where the rules now live, so that a maintainer who starts there goes straight to the right place.

A test should pin the contract for each property and not just for one, because the likeliest slip in this work is a property wired to its neighbour's model list. I would give each of the four framework lists a different entry in the model and check that each view property returns the view of its own entry. Beyond that, for at least one mapped list I would check a null list, an empty list and a null entry between two real ones, and that two reads return separate list objects. For the string lists, a null string in the middle should come back in its place, and changing the result should leave the model's list as it was.

@@ -3,9 +3,11 @@
  * but has no setters, so nothing here reads or depends on the locked flag. Scalars are returned
  * straight from the model, child lists are mapped from model objects to their views with null
  * entries skipped, and string lists come back as copies. Each list read builds a new list, so a
- * caller cannot change the model through what it gets back.
+ * caller cannot change the model through what it gets back. The rules for lists are written once,
+ * in the List Mapping region, and every list property goes through them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SolbeTec.Core;
 using SolbeTec.Resources;
@@ -53,24 +55,11 @@
         /// current value.
         /// </summary>
         public string optionsFile { get { return objectModel.optionsFile; } }
-        public List<GMExtensionOption_View> options
-        {
-            get
-            {
-                // A null model list gives null, not an empty list.
-                if (objectModel.options == null)
-                    return null;
-                var list = new List<GMExtensionOption_View>();
-                // Only non-null entries are mapped, in model order: a model list of [A, null, B]
-                // gives [A.view, B.view].
-                foreach (GMExtensionOption_Model val in objectModel.options)
-                    if (val != null)
-                        list.Add(val.view);
-
-                return list;
-
-            }
-        }
+        /// <summary>
+        /// Views of the model's options; MapViews gives the rules for null lists, null entries and
+        /// order.
+        /// </summary>
+        public List<GMExtensionOption_View> options { get { return MapViews<GMExtensionOption_Model, GMExtensionOption_View>(objectModel.options, val => val.view); } }
 
         /// <summary>
         /// Value-type results such as bool, long and DateTime are copies, so changing them does not
@@ -94,21 +83,7 @@
         /// <summary>
         /// Files are mapped the same way as options, using each GMExtensionFile_Model's view.
         /// </summary>
-        public List<GMExtensionFile_View> files
-        {
-            get
-            {
-                if (objectModel.files == null)
-                    return null;
-                var list = new List<GMExtensionFile_View>();
-                foreach (GMExtensionFile_Model val in objectModel.files)
-                    if (val != null)
-                        list.Add(val.view);
-
-                return list;
-
-            }
-        }
+        public List<GMExtensionFile_View> files { get { return MapViews<GMExtensionFile_Model, GMExtensionFile_View>(objectModel.files, val => val.view); } }
 
         public string classname { get { return objectModel.classname; } }
         public string tvosclassname { get { return objectModel.tvosclassname; } }
@@ -132,92 +107,76 @@
         /// This list and the three framework lists after it use the same mapping, each reading its
         /// own model field.
         /// </summary>
-        public List<GMExtensionFrameworkEntry_View> iosSystemFrameworkEntries
-        {
-            get
-            {
-                if (objectModel.iosSystemFrameworkEntries == null)
-                    return null;
-                var list = new List<GMExtensionFrameworkEntry_View>();
-                foreach (GMExtensionFrameworkEntry_Model val in objectModel.iosSystemFrameworkEntries)
-                    if (val != null)
-                        list.Add(val.view);
-
-                return list;
-
-            }
-        }
+        public List<GMExtensionFrameworkEntry_View> iosSystemFrameworkEntries { get { return MapViews<GMExtensionFrameworkEntry_Model, GMExtensionFrameworkEntry_View>(objectModel.iosSystemFrameworkEntries, val => val.view); } }
 
         /// <summary>
         /// Reads tvosSystemFrameworkEntries; null stays null and null entries are skipped.
         /// </summary>
-        public List<GMExtensionFrameworkEntry_View> tvosSystemFrameworkEntries
-        {
-            get
-            {
-                if (objectModel.tvosSystemFrameworkEntries == null)
-                    return null;
-                var list = new List<GMExtensionFrameworkEntry_View>();
-                foreach (GMExtensionFrameworkEntry_Model val in objectModel.tvosSystemFrameworkEntries)
-                    if (val != null)
-                        list.Add(val.view);
-
-                return list;
-
-            }
-        }
+        public List<GMExtensionFrameworkEntry_View> tvosSystemFrameworkEntries { get { return MapViews<GMExtensionFrameworkEntry_Model, GMExtensionFrameworkEntry_View>(objectModel.tvosSystemFrameworkEntries, val => val.view); } }
 
         /// <summary>
         /// Reads iosThirdPartyFrameworkEntries with the same null handling as the lists above.
         /// </summary>
-        public List<GMExtensionFrameworkEntry_View> iosThirdPartyFrameworkEntries
-        {
-            get
-            {
-                if (objectModel.iosThirdPartyFrameworkEntries == null)
-                    return null;
-                var list = new List<GMExtensionFrameworkEntry_View>();
-                foreach (GMExtensionFrameworkEntry_Model val in objectModel.iosThirdPartyFrameworkEntries)
-                    if (val != null)
-                        list.Add(val.view);
-
-                return list;
-
-            }
-        }
+        public List<GMExtensionFrameworkEntry_View> iosThirdPartyFrameworkEntries { get { return MapViews<GMExtensionFrameworkEntry_Model, GMExtensionFrameworkEntry_View>(objectModel.iosThirdPartyFrameworkEntries, val => val.view); } }
 
         /// <summary>
         /// Reads tvosThirdPartyFrameworkEntries with the same null handling as the lists above.
         /// </summary>
-        public List<GMExtensionFrameworkEntry_View> tvosThirdPartyFrameworkEntries
-        {
-            get
-            {
-                if (objectModel.tvosThirdPartyFrameworkEntries == null)
-                    return null;
-                var list = new List<GMExtensionFrameworkEntry_View>();
-                foreach (GMExtensionFrameworkEntry_Model val in objectModel.tvosThirdPartyFrameworkEntries)
-                    if (val != null)
-                        list.Add(val.view);
-
-                return list;
-
-            }
-        }
+        public List<GMExtensionFrameworkEntry_View> tvosThirdPartyFrameworkEntries { get { return MapViews<GMExtensionFrameworkEntry_Model, GMExtensionFrameworkEntry_View>(objectModel.tvosThirdPartyFrameworkEntries, val => val.view); } }
 
         /// <summary>
         /// Returns a shallow copy: the strings are shared, but adding or removing items in the
         /// result leaves the model list unchanged.
         /// </summary>
-        public List<string> IncludedResources { get { return objectModel.IncludedResources == null ? null : new List<string>(objectModel.IncludedResources); } }
+        public List<string> IncludedResources { get { return CopyStrings(objectModel.IncludedResources); } }
         /// <summary>
         /// Same null and copy rules as IncludedResources.
         /// </summary>
-        public List<string> androidPermissions { get { return objectModel.androidPermissions == null ? null : new List<string>(objectModel.androidPermissions); } }
+        public List<string> androidPermissions { get { return CopyStrings(objectModel.androidPermissions); } }
         /// <summary>
         /// Returned as stored, with no interpretation of the value here.
         /// </summary>
         public long copyToTargets { get { return objectModel.copyToTargets; } }
+        #endregion
+
+        #region List Mapping
+        /// <summary>
+        /// Builds what a child list property returns: one view per non-null entry, in model order,
+        /// so a model list of [A, null, B] gives [A.view, B.view]. A null model list gives null,
+        /// not an empty list.
+        /// </summary>
+        /// <typeparam name="TModel">Model type of the entries; each entry is cast to it.</typeparam>
+        /// <typeparam name="TView">View type held by the returned list.</typeparam>
+        /// <param name="models">The model's own list, which is only read.</param>
+        /// <param name="toView">Gives the view of one entry; never called with null.</param>
+        /// <returns>A new list on every call, or null.</returns>
+        private static List<TView> MapViews<TModel, TView> (IEnumerable models, Func<TModel, TView> toView)
+            where TModel : class
+        {
+            if (models == null)
+                return null;
+
+            var list = new List<TView>();
+            foreach (TModel val in models)
+                if (val != null)
+                    list.Add(toView(val));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Copies a string list. Null stays null as in MapViews, but null strings inside the list
+        /// are kept, because nothing is mapped here.
+        /// </summary>
+        /// <param name="strings">The model's own list, which is only read.</param>
+        /// <returns>A new list on every call, or null.</returns>
+        private static List<string> CopyStrings (IEnumerable<string> strings)
+        {
+            if (strings == null)
+                return null;
+
+            return new List<string>(strings);
+        }
         #endregion
 
         #region Constructors
